While a rubber band is being dragged, glyphs under the cursor can still take the mouse move, so the band stalls and the cursor changes midway through a selection. A band in progress should follow the mouse without interruption until it ends, whatever it passes over.

In OnMouseMove, every move that the pressed glyph does not take goes to hitTestPoint, and if a glyph lies under the cursor its behavior gets OnMouseMove. When that call returns true, the method returns before it reaches the _selectionStartedPoint check. Nothing at this point asks whether a band is already running, so a glyph the user merely sweeps across competes with the band. As the method's summary says, the hit test also sets the cursor, so the pointer can turn into a move or resize cursor in the middle of a selection. This becomes likely once the band itself selects blocks, because hit testing probably concerns the glyphs of selected blocks.

Take a band started at (0,0) and a move to (60,60), where a glyph's behavior returns true. Under the present lines the method returns and the band code never sees (60,60); the frame and the selection probably stay as they were at the previous move. Under the new lines _selectionStartedPoint has a value, the hit test is skipped, and the same move reaches the band branch. With no band running, a move to (60,60) still goes to the glyph and still returns early when the behavior takes it.

I could ignore only the return value while a band is active, but the glyph would still receive moves with the left button held, which might start a drag of its own, and the cursor would still flicker. Moving the band branch ahead of the hit test would mean reordering more code for the same result. Guarding the hit test with _selectionStartedPoint.HasValue is the narrowest fix, and hitGlyph can live inside that block since nothing after it needs it.

The pressed glyph keeps its precedence, so a press that belongs to a glyph behaves as before. During a band the cursor keeps whatever shape it had when the band began, and hit testing resumes once the start point is cleared. The summary has to state the new order. A test should use a glyph whose behavior always returns true and check that it gets no moves during a band, that the band keeps growing across it, and that it gets moves again afterwards.

@@ -408,8 +408,9 @@
         }
 
         /// <summary>
-        /// Move events go first to the pressed glyph, then to any glyph under the cursor (which
-        /// also sets the cursor), and only then to the rubber band.
+        /// Move events go first to the pressed glyph. After that an active rubber band gets them
+        /// directly; without one they go to any glyph under the cursor (which also sets the
+        /// cursor).
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -421,12 +422,16 @@
                 }
             }
 
-            Glyph hitGlyph = null;
-            if (this.hitTestPoint(e.Location, out hitGlyph))
-            {
-                if (hitGlyph.Behavior.OnMouseMove(hitGlyph, e.Button, e.Location))
-                {
-                    return;
+            // Glyphs the band passes over must neither take its moves nor change the cursor.
+            if (!this._selectionStartedPoint.HasValue)
+            {
+                Glyph hitGlyph = null;
+                if (this.hitTestPoint(e.Location, out hitGlyph))
+                {
+                    if (hitGlyph.Behavior.OnMouseMove(hitGlyph, e.Button, e.Location))
+                    {
+                        return;
+                    }
                 }
             }
 
